Every HUD element is placed with fixed pixel numbers: the point and time boxes, the pause and play button, the meter and its background, and the stars. On a high-resolution phone the HUD becomes tiny and hard to tap. On a short screen the meter is cut off, because its background runs down to y 520. The HUD should keep the same proportions on any screen height, with readable box text and tappable buttons. A designer should be able to set the height the layout was made for, limit how far it scales, or turn scaling off.

Today OnGUI and its two helpers build every rectangle from literal screen pixels. The point and time boxes sit at Screen.width - 180 with a width of 160 and a height of 30, at y 100 and y 140. The pause/play button is a 50 by 50 square at (30, 80). The meter background is drawn at (40, 160) with a size of 30 by 360. Each of the four band textures is drawn into new Rect(40f, 505f - SCALE, 30f, 5f + SCALE), and the star icons are 30, 60 or 90 wide at (20, 45). The box font is forced to 20 every frame. Only the right-hand anchoring follows the screen at all, and sizes never do.

This is a real problem on phones. OnGUI sets Screen.sleepTimeout to NeverSleep, which points to a mobile target. A 480-pixel-tall landscape screen shows the meter background from 160 down to 520, so its lowest 40 pixels are off screen. The band bars end at 510, so the bottom of the fill is clipped as well. On a 1440-pixel-tall screen the whole HUD occupies a small corner, and the 50-pixel button is a very small target for a finger.

I want all of these numbers to stay as they are, but read as reference pixels. Each frame I compute one factor from the real screen height and multiply every position and size by it. At the reference height the factor is exactly 1 and nothing moves. That gives a clean baseline: with scaleWithScreen off, or on a screen of exactly referenceHeight pixels, the HUD looks as it does now.

Another approach is to set GUI.matrix to a scale matrix and leave every Rect alone. I prefer not to do that. A matrix scales the text after it has been rasterised at size 20, so the box labels come out blurry when the factor is large. Setting the font size to the scaled value renders the text sharply. A matrix is also GUI state that this behaviour would need to restore carefully, because GUI_OnPause is added next to it on the same HUD object and draws its own GUI. Explicit rectangles leave no global state behind except the font size, and I handle that one directly.

So I add a small set of helpers. hudFactor returns 1 when scaling is off or referenceHeight is not positive. Otherwise it returns Screen.height / referenceHeight, clamped between minimumScale and maximumScale when those limits are consistent. If a designer sets the minimum above the maximum, the clamp is skipped rather than producing an inverted range. hudRect multiplies x, y, width and height by the factor. hudRectFromRight does the same but measures the left edge back from Screen.width, so the boxes keep their right margin at any scale. meterRect returns the band bar's rectangle for the current SCALE. The four duplicated rectangle expressions in scaling collapse into one place, and it is now the only spot that needs to know the bar's reference geometry.

The factor is taken once at the top of OnGUI and stored in hudScale, so every element drawn in a frame uses the same value. scaling and setStar are public virtual and may be called on their own. hudScale is initialised to 1, so such a call before the first OnGUI draws at reference size instead of collapsing everything to zero.

The box font becomes Mathf.Max(1, Mathf.RoundToInt(20 * hudScale)). The minimum of 1 stops a very small clamp setting from producing a zero font size. The skin is probably shared with other HUD scripts, and this code writes into the skin's box style, so at the end of OnGUI I set the box font size back to 20. Any script that reads it afterwards sees the same size as it does today, whatever the screen.

Here is an example with the defaults, referenceHeight 600 and limits 0.5 to 3, on a 480-pixel-tall screen. The factor is 0.8. Today the meter background spans y 160 to 520. With the new lines it spans 128 to 416, and the time box moves from y 140 with height 30 to y 112 with height 24. Its left edge sits 144 pixels from the right edge instead of 180. With SCALE at 100, the current code draws band 2 at y 405 with height 105. The new lines draw it at y 324 with height 84, and its bottom edge lands at 408, inside the screen.

A second example is a 1200-pixel-tall screen. The factor is 2. The POINT box goes from Rect(W-180, 100, 160, 30) to Rect(W-360, 200, 320, 60), and its font goes from 20 to 40. The button becomes 100 by 100 at (60, 160). Three stars draw 180 wide at (40, 90). On a 2400-pixel screen the factor would be 4, so it is clamped to 3 and the HUD stops growing there.

The meter logic itself must not change. The band thresholds of 84.25, 168.5, 252.75 and 337, the LEVEL writes, the UP cap and the DOWN behaviour all stay in logical SCALE units. Only the rectangle handed to DrawTexture is multiplied. A negative SCALE still draws band 1 with a height of 5 + SCALE, just scaled. That keeps size_tornado writing SCALE = 168 or 337, and size_reduce pushing it below zero, behaving exactly as before. The existing tests that assert SCALE values and STAR_COUNT are unaffected.

Input needs no extra work. GUI.Button tests the mouse or touch position against the rectangle it is given, and those rectangles are now in real screen pixels. A click inside the scaled button lands on it, and the play/pause/flag latching still works the same way.

Several comments become untrue and need fixing. The header now says that positions are reference pixels multiplied by a screen-derived factor. The meter comment states that the bottom edge at 510 and the example of y 405 and height 105 are reference values, and gives the factor-2 result. The setStar summary now says each star adds 30 reference pixels. The HUD is created at runtime by Levels with typeof(GUI_draw), so the new serialized fields take their initialiser values there. The default of 600 applies unless someone tunes it in a scene.

A test should pin down the parts that do not depend on the real screen. With scaleWithScreen false, or with referenceHeight at 0, hudFactor must return 1, and hudRect must return its inputs unchanged. hudRectFromRight(180, 100, 160, 30) must equal Rect(Screen.width - 180, 100, 160, 30), which is exactly today's POINT box. After OnGUI runs, the box font size must read 20 again. If the test harness can fake the screen height, a 1200-pixel height with reference 600 should give a factor of 2, and a 2400-pixel height should clamp to 3.

@@ -3,7 +3,9 @@
  * four-band meter and star icons. It publishes TIME_TO_SCORE_BOARD and PAUSE as statics for the
  * score card and pause menu. It reads GUI_OnPause's statics to leave pause and to mute. The meter
  * is driven by UP, DOWN and OFFSET, which other code sets. scaling applies each request once per
- * frame and writes point_monitor.LEVEL from the band the meter lands in.
+ * frame and writes point_monitor.LEVEL from the band the meter lands in. All HUD positions and
+ * sizes are given in reference pixels for a screen referenceHeight tall and are multiplied by a
+ * factor taken from the real screen height, so the HUD keeps its proportions on any resolution.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,32 @@
     public static bool PAUSE;
 
     /// <summary>
+    /// When false the HUD is drawn in raw screen pixels, exactly at its reference layout.
+    /// </summary>
+    public bool scaleWithScreen = true;
+
+    /// <summary>
+    /// Screen height in pixels that the reference layout is meant for. At this height the factor
+    /// is 1.
+    /// </summary>
+    public float referenceHeight = 600f;
+
+    /// <summary>
+    /// Lower and upper limits of the factor, so the HUD stays readable on very small screens and
+    /// does not swallow the view on very large ones. Ignored if the minimum exceeds the maximum.
+    /// </summary>
+    public float minimumScale = 0.5f;
+
+    public float maximumScale = 3f;
+
+    // Font size of the point and time boxes in reference pixels. The skin is put back to this
+    // size at the end of every frame, so other scripts sharing it see the same size on any screen.
+    private const int BOX_FONT_SIZE = 20;
+
+    // Factor for the current frame, taken once at the start of OnGUI.
+    private float hudScale = 1f;
+
+    /// <summary>
     /// Starts the meter empty, in band 1.
     /// </summary>
     public virtual void Awake()
@@ -79,11 +107,12 @@
     public virtual void OnGUI()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        this.hudScale = this.hudFactor();
         GUI.skin = this.play_skin;
-        GUI.skin.box.fontSize = 20;
+        GUI.skin.box.fontSize = Mathf.Max(1, Mathf.RoundToInt(GUI_draw.BOX_FONT_SIZE * this.hudScale));
         int points = point_monitor.POINT;
-        GUI.Box(new Rect(Screen.width - 180, 100f, 160f, 30f), "POINT: " + points);
-        GUI.DrawTexture(new Rect(40f, 160f, 30f, 360f), this.meter_bg, ScaleMode.ScaleToFit);
+        GUI.Box(this.hudRectFromRight(180f, 100f, 160f, 30f), "POINT: " + points);
+        GUI.DrawTexture(this.hudRect(40f, 160f, 30f, 360f), this.meter_bg, ScaleMode.ScaleToFit);
         float elapsed = point_monitor.TIME;
         // Example: 3725.4 s gives hours 1, minutes (int)62.09 % 60 = 2 and seconds (int)5.4 = 5,
         // so the text is "01:02:05".
@@ -91,7 +120,7 @@
         int minutes = (int)(elapsed / 60f) % 60;
         int seconds = (int)(elapsed % 60f);
         string timeText = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-        GUI.Box(new Rect(Screen.width - 180, 140f, 160f, 30f), "TIME: " + timeText);
+        GUI.Box(this.hudRectFromRight(180f, 140f, 160f, 30f), "TIME: " + timeText);
         GUI_draw.TIME_TO_SCORE_BOARD = timeText;
         // play holds the pause-icon click from an earlier frame and latches flag. While flag is
         // set, time is frozen and the play icon is shown. Clicking it sets pause, which clears
@@ -103,7 +132,7 @@
         }
         if (this.flag)
         {
-            this.pause = GUI.Button(new Rect(30f, 80f, 50f, 50f), new GUIContent(this.icon_play));
+            this.pause = GUI.Button(this.hudRect(30f, 80f, 50f, 50f), new GUIContent(this.icon_play));
             Time.timeScale = 0f;
             GUI_draw.PAUSE = true;
             if (GUI_OnPause.GLOBEL_MUTE)
@@ -123,7 +152,7 @@
         }
         if (!this.flag)
         {
-            this.play = GUI.Button(new Rect(30f, 80f, 50f, 50f), new GUIContent(this.icon_pause));
+            this.play = GUI.Button(this.hudRect(30f, 80f, 50f, 50f), new GUIContent(this.icon_pause));
             Time.timeScale = 1.5f;
             GUI_draw.PAUSE = false;
         }
@@ -139,6 +168,51 @@
         }
         this.scaling();
         this.setStar();
+        GUI.skin.box.fontSize = GUI_draw.BOX_FONT_SIZE;
+    }
+
+    /// <summary>
+    /// Factor from reference pixels to screen pixels: Screen.height / referenceHeight, clamped to
+    /// minimumScale..maximumScale. Returns 1 when scaling is off or referenceHeight is not positive.
+    /// </summary>
+    public virtual float hudFactor()
+    {
+        if (!this.scaleWithScreen || this.referenceHeight <= 0f)
+        {
+            return 1f;
+        }
+        float factor = Screen.height / this.referenceHeight;
+        if (this.maximumScale >= this.minimumScale)
+        {
+            factor = Mathf.Clamp(factor, this.minimumScale, this.maximumScale);
+        }
+        return factor;
+    }
+
+    /// <summary>
+    /// A rect given in reference pixels from the top-left corner, in screen pixels.
+    /// </summary>
+    public virtual Rect hudRect(float x, float y, float width, float height)
+    {
+        return new Rect(x * this.hudScale, y * this.hudScale, width * this.hudScale, height * this.hudScale);
+    }
+
+    /// <summary>
+    /// Like hudRect, but the left edge lies fromRight reference pixels left of the screen's right
+    /// edge, so the element keeps its right margin at any scale.
+    /// </summary>
+    public virtual Rect hudRectFromRight(float fromRight, float y, float width, float height)
+    {
+        return new Rect(Screen.width - fromRight * this.hudScale, y * this.hudScale, width * this.hudScale, height * this.hudScale);
+    }
+
+    /// <summary>
+    /// The meter bar for the current SCALE. In reference pixels its bottom edge stays at 510 and it
+    /// grows upward by SCALE.
+    /// </summary>
+    public virtual Rect meterRect()
+    {
+        return this.hudRect(40f, 505f - GUI_draw.SCALE, 30f, 5f + GUI_draw.SCALE);
     }
 
     public virtual void scaling()
@@ -168,47 +242,49 @@
         {
             size_reduce.ZERO_SIZE = true;
         }
-        // The range 0–337 splits into four bands of 84.25. The bar keeps its bottom edge at 510
-        // and grows upward. Example: SCALE 100 is band 2, drawn at y 405 with height 105, and sets
-        // LEVEL 2. A negative SCALE still draws band 1.
+        // The range 0–337 splits into four bands of 84.25. The bands use SCALE as it is, and only
+        // the drawn bar is multiplied by the HUD factor. In reference pixels the bar keeps its
+        // bottom edge at 510 and grows upward. Example: SCALE 100 is band 2, drawn at reference
+        // y 405 with height 105 (y 810, height 210 at factor 2), and sets LEVEL 2. A negative
+        // SCALE still draws band 1.
         if (GUI_draw.SCALE < 84.25f)
         {
-            GUI.DrawTexture(new Rect(40f, 505f - GUI_draw.SCALE, 30f, 5f + GUI_draw.SCALE), this.meter_1, ScaleMode.StretchToFill);
+            GUI.DrawTexture(this.meterRect(), this.meter_1, ScaleMode.StretchToFill);
             point_monitor.LEVEL = 1;
         }
         if (GUI_draw.SCALE < 168.5f && GUI_draw.SCALE >= 84.25f)
         {
-            GUI.DrawTexture(new Rect(40f, 505f - GUI_draw.SCALE, 30f, 5f + GUI_draw.SCALE), this.meter_2, ScaleMode.StretchToFill);
+            GUI.DrawTexture(this.meterRect(), this.meter_2, ScaleMode.StretchToFill);
             point_monitor.LEVEL = 2;
         }
         if (GUI_draw.SCALE < 252.75f && GUI_draw.SCALE >= 168.5f)
         {
-            GUI.DrawTexture(new Rect(40f, 505f - GUI_draw.SCALE, 30f, 5f + GUI_draw.SCALE), this.meter_3, ScaleMode.StretchToFill);
+            GUI.DrawTexture(this.meterRect(), this.meter_3, ScaleMode.StretchToFill);
             point_monitor.LEVEL = 3;
         }
         if (GUI_draw.SCALE <= 337f && GUI_draw.SCALE >= 252.75f)
         {
-            GUI.DrawTexture(new Rect(40f, 505f - GUI_draw.SCALE, 30f, 5f + GUI_draw.SCALE), this.meter_4, ScaleMode.StretchToFill);
+            GUI.DrawTexture(this.meterRect(), this.meter_4, ScaleMode.StretchToFill);
             point_monitor.LEVEL = 4;
         }
     }
 
     /// <summary>
-    /// Each star adds 30 px of width. Counts other than 1 to 3 draw no icon.
+    /// Each star adds 30 reference px of width. Counts other than 1 to 3 draw no icon.
     /// </summary>
     public virtual void setStar()
     {
         if (GUI_draw.STAR_COUNT == 1)
         {
-            GUI.DrawTexture(new Rect(20f, 45f, 30f, 30f), this.icon_star1);
+            GUI.DrawTexture(this.hudRect(20f, 45f, 30f, 30f), this.icon_star1);
         }
         if (GUI_draw.STAR_COUNT == 2)
         {
-            GUI.DrawTexture(new Rect(20f, 45f, 60f, 30f), this.icon_star2);
+            GUI.DrawTexture(this.hudRect(20f, 45f, 60f, 30f), this.icon_star2);
         }
         if (GUI_draw.STAR_COUNT == 3)
         {
-            GUI.DrawTexture(new Rect(20f, 45f, 90f, 30f), this.icon_star3);
+            GUI.DrawTexture(this.hudRect(20f, 45f, 90f, 30f), this.icon_star3);
         }
     }
 
